When the death photo goes wrong, the share photo banner says nothing about it. A capture that never finishes, a photo camera that does not draw into the texture being copied, a death spot outside the picture and a share with no photo attached all pass silently, so a bad photo cannot be traced to its cause. The console should warn about each of these cases and say how far the capture had got. A step-by-step trace of normal captures and shares should also be available from the inspector, off by default. What players see and share must not change.

The banner starts its capture as a coroutine in OnShow, and from there everything runs over many frames: the camera is placed, a texture is read back, the photo is animated. None of these stages leaves any record. If the result is an empty picture, an old picture or no picture, the console looks the same as it does after a good capture. The cause has to be guessed from the screen, and on a player's device there is not even that.

The first thing I want is to know where a capture stopped. A coroutine ends quietly when its object is switched off, and an exception inside it is logged without telling a later reader which banner show it belonged to. I keep a short private string, captureStep, that moves from "idle" to "starting", "framing", "copying", "showing" and back to "idle". OnShow looks at it before starting a new capture. Anything other than "idle" means the previous run died or is still going, and that is worth a warning. The final return to "idle" sits after the last shrink tween, so a banner hidden during the animation is reported as well.

That last case is not just noise. The photo's local position is read as the start position right after the image is activated, and the photo then moves to the 2D camera's position. If the animation is cut off there, the next capture reads its start position from wherever the photo was left. I am not changing that behaviour here, but a warning that names "showing" points straight at it.

The copy step has two quiet failures of its own. ReadPixels takes whatever rt holds, whether or not photoCamera drew into it. If the two references drift apart in the inspector, lastTex is still created at the size of rt and looks valid, but its content has nothing to do with this death. Comparing photoCamera.targetTexture with rt just before the copy catches this. The second failure is a death spot that falls outside the picture. I project deadPosition through the photo camera and warn when the result is behind the camera or outside the 0 to 1 viewport range.

I considered checking the pixels after the copy instead, for example looking for a texture of one flat colour. That costs a read over the whole image and still could not say why it is flat. The reference comparison and the projection are cheap, run once per capture and name the cause directly. The projection belongs before the copy and not after it, because photoCamera is switched off a few lines later and its position at copy time is the one that matters.

Time scale deserves its own warning. WaitForSeconds counts scaled time, as the 1.5 second hold during the animation does, and the waits between framing and copying probably work the same way. With Time.timeScale at 0 the coroutine simply sits there. I check this when framing begins, because a message placed after the wait would never be reached in the very case it is meant for.

Some concrete values help. Take a player who dies out of the river at (7, 1, 12) with a time scale of 1. Today the console stays empty. With tracing on, the framing message carries OUTOFRIVER, that position and the time scale, followed by the number of frames waited and the camera position. If the spot projects to (0.5, 0.5, 4) there is no warning. At (1.2, 0.5, 4) there is one, since x is above 1. Exactly 0 or 1 counts as inside the picture.

For sharing, suppose the button is pressed while lastTex is missing. Today Share.OpenShareDialog gets the text and no picture, and nobody is told. Afterwards the call is the same, with the same arguments, but a warning comes first and includes the current step, such as "framing". That separates a press that came too early from a capture that failed. The menu binds shareButton to SharePhoto by name, so that method keeps its name and its signature.

Warnings are always written, because each one describes a real fault. The ordinary progress messages go through Trace, which only writes when traceCapture is set, so a normal run stays as quiet as it is now. The die type in the framing message is read from the same place the very next branch reads it, so building the message adds no new way to fail.

One limit remains: two overlapping captures share the single step, so the older one can set it to "idle" while the newer one still runs. The warning in OnShow has already been given by then, which I find good enough. A test should pin down that a completed capture followed by a second show gives no warning, that an interrupted one gives exactly one naming its step, that a mismatched target texture warns, and that sharing without a photo warns and still opens the dialog.

@@ -25,12 +25,24 @@
 
     public GameObject canvasPhotoText;
 
+    // When on, every step of a capture and every share is written to the console.
+    // Warnings are written whether this is on or not.
+    public bool traceCapture = false;
+
+    private const string LogPrefix = "[SharePhoto] ";
+    // The step the current capture has reached; "idle" when the last one ran to its end.
+    private string captureStep = "idle";
+
     void Awake()
     {
         instance = this;
     }
 
 	public override void OnShow (UnityEngine.UI.VerticalLayoutGroup vlg){
+		if (captureStep != "idle") {
+			Debug.LogWarning (LogPrefix + "previous capture did not finish, step: " + captureStep, this);
+		}
+		captureStep = "starting";
 		// The capture coroutine starts before the base banner shows.
 		StartCoroutine ("PrepareCapture");
 		base.OnShow (vlg);
@@ -48,6 +60,13 @@
 		photoCamera.gameObject.SetActive (true);
 		deadPosition = PlayersManager.instance.player.transform.position;
 		deadPosition.y = 1;
+		captureStep = "framing";
+		int framingFrame = Time.frameCount;
+		Trace ("framing " + OnlineManager.instance.yourPlayer.dieType + " death at " + deadPosition + ", timeScale " + Time.timeScale);
+		// WaitForSeconds runs in scaled time, so the capture hangs while the game is frozen.
+		if (Time.timeScale == 0f) {
+			Debug.LogWarning (LogPrefix + "timeScale is 0, the capture waits until it is raised", this);
+		}
 		Vector3 nPosition = deadPosition;
 		if (OnlineManager.instance.yourPlayer.dieType == DieType.OUTOFRIVER) {
 			nPosition = deadPosition;
@@ -92,6 +111,9 @@
 		}
 		int width = Screen.width;
 		int height = Screen.height;
+		captureStep = "copying";
+		Trace ("copying after " + (Time.frameCount - framingFrame) + " frames, camera at " + photoCamera.transform.position);
+		WarnAboutFraming ();
 		RenderTexture.active = rt;
 		lastTex = new Texture2D (rt.width, rt.height, TextureFormat.RGB24, false);
 		// The copy takes the render texture's full size as RGB24, with no mipmaps.
@@ -101,6 +123,8 @@
 		photoCamera.gameObject.SetActive (false);
 		canvasPhotoText.SetActive (false);
 		photoImage.gameObject.SetActive (true);
+		captureStep = "showing";
+		Trace ("photo ready, " + lastTex.width + "x" + lastTex.height);
 		Vector3 startPosition = photoImage.transform.localPosition;
 		// The photo jumps to the 2D camera's position and grows to 4x, stays for 1.5 s, then moves
 		// back and shrinks to 1x over 0.3 s.
@@ -110,10 +134,37 @@
 		yield return new WaitForSeconds (1.5f);
 		photoImage.transform.DOLocalMove (startPosition, 0.3f);
 		yield return photoImage.transform.DOScale (Vector3.one*1f, 0.3f).WaitForCompletion ();
+		captureStep = "idle";
+		Trace ("capture finished");
+	}
+
+	private void Trace(string message)
+	{
+		if (traceCapture) {
+			Debug.Log (LogPrefix + message, this);
+		}
+	}
+
+	private void WarnAboutFraming()
+	{
+		// ReadPixels takes whatever rt holds, so a camera drawing elsewhere goes unnoticed.
+		if (photoCamera.targetTexture != rt) {
+			Debug.LogWarning (LogPrefix + "photoCamera does not render into rt, the photo may not show this death", this);
+		}
+		// The camera can be moved after it is aimed, so the death spot may leave the picture.
+		Vector3 view = photoCamera.WorldToViewportPoint (deadPosition);
+		if (view.z <= 0f || view.x < 0f || view.x > 1f || view.y < 0f || view.y > 1f) {
+			Debug.LogWarning (LogPrefix + "death spot " + deadPosition + " is outside the photo, viewport " + view, this);
+		}
 	}
 
 	public void SharePhoto()
 	{
+		if (lastTex == null) {
+			Debug.LogWarning (LogPrefix + "sharing without a photo, capture step: " + captureStep, this);
+		} else {
+			Trace ("sharing photo, " + lastTex.width + "x" + lastTex.height + ", capture step: " + captureStep);
+		}
 		// If no snapshot exists, lastTex is null and only the text is shared.
 		Share.OpenShareDialog("Compartir", "Fantastica fotografia!", lastTex);
 	}
